Within each log row, the middle-outward order depends on exact float equality of distances from the row centre. Mirrored logs whose Z centres differ only by float noise can swap, so the right-hand log of a pair comes before the left-hand one. Per-log display then fills the stack unevenly. Logs the same distance from the centre should be treated as tied, up to a small geometric tolerance.

Each row is ordered by `Math.Abs(l.CenterZ - center)`, then by `CenterZ`, then by `CenterX`. The Z tie-break only applies when two distances are bit-for-bit equal. Centres come from `(c.MinZ + c.MaxZ) * .5f` on imported vertex data, so a mirrored pair rarely lands on exactly equal distances. Take a bottom row with Z centres -2, -1.0000001, 0, 1 and 2. The midpoint of the extremes is 0, so the distances are 2, 1.0000001, 0, 1 and 2. Today the order is 0, 1, -1.0000001, -2, 2. The intended order is 0, -1, 1, -2, 2, as the comment promises. The 1-versus-1.0000001 gap decides it, and the Z tie-break never runs. The outer pair still comes out right only by luck.

The fix is to group logs whose distances are close into a ring, then order each ring by Z and then X. Each ring is compared against its first member, the same way the row grouping above compares each log against `groups[groups.Count - 1][0]`. For the threshold I reuse `tolerance`, which is 35% of the shortest log's height. That keeps the file to one geometric tolerance rather than adding an unrelated float epsilon. Logs in one row sit roughly a log width apart, so rings differ by about a full spacing, which is well beyond 0.35 of a height. Noise between mirrored logs is many orders of magnitude smaller. I also considered rounding distances to a fixed step. I rejected it because a fixed step can split a nearly equal pair across a rounding boundary, and it would ignore the scale of the mesh.

The ring logic goes in a small private iterator next to `Partition`. The row loop stays short and keeps setting `log.Row` and appending to `result` as before. It is fed an initial ordering that already sorts by distance, then Z, then X. Because of that, exact ties behave exactly as today, and the ring pass only changes results when distances differ by a non-zero amount within tolerance. The comment on the row loop needs updating, since it currently says ties are only exact. The tolerance comment should also mention the second use.

Edge cases: in a row of 4 the centre falls between the two middle logs, so rings are {±0.5} and {±1.5}, and each ring comes out left then right. In a row of 3 the rings are {0} and {±1}. A single-member ring is unchanged. The loop runs `i` up to `byDistance.Count` inclusive so the last ring is flushed. `tolerance` is already known to be positive at this point, so no new guard is needed. Callers still get the same 12 logs with the same `Row` values. Only the within-row order of near-tied pairs changes.

A test should build a 5+4+3 stack whose Z centres on one side are offset by a tiny amount, such as -1.0000001 against 1. It should assert that the bottom row's order is still centre, left, right, far left, far right. The existing exact-grid case must keep producing 0, -1, 1, -2, 2.

@@ -33,7 +33,8 @@
                 .OrderBy(l => l.CenterY).ThenBy(l => l.CenterZ).ThenBy(l => l.CenterX).ToList();
             // The tolerance is 35% of the shortest log's height. With a height of 0.4 it is 0.14,
             // so a log opens a new row when its centre is more than 0.14 above the first log of
-            // the current row.
+            // the current row. The same tolerance decides when two logs in a row count as equally
+            // far from the row's centre.
             float tolerance = ordered.Min(l => l.Height) * .35f;
             if (tolerance <= 0) throw new InvalidDataException("Degenerate log geometry.");
             List<List<Log>> groups = new List<List<Log>>();
@@ -51,15 +52,30 @@
             for (int row = 0; row < groups.Count; row++)
             {
                 // The row's centre is the midpoint of its extreme Z centres. Logs are ordered by
-                // distance from it, with ties broken by Z and then X. Z centres of -2, -1, 0, 1
-                // and 2 give the order 0, -1, 1, -2, 2.
+                // distance from it; distances within the tolerance count as ties, broken by Z and
+                // then X. Z centres of -2, -1, 0, 1 and 2 give the order 0, -1, 1, -2, 2, even when
+                // float noise makes the mirrored distances differ slightly.
                 float center = (groups[row].Min(l => l.CenterZ) + groups[row].Max(l => l.CenterZ)) * .5f;
-                foreach (Log log in groups[row].OrderBy(l => Math.Abs(l.CenterZ - center)).ThenBy(l => l.CenterZ).ThenBy(l => l.CenterX))
+                foreach (Log log in MiddleOut(groups[row], center, tolerance))
                 {
                     log.Row = row; result.Add(log);
                 }
             }
             return result.ToArray();
         }
+
+        private static IEnumerable<Log> MiddleOut(List<Log> row, float center, float tolerance)
+        {
+            // Logs are collected into rings of near-equal distance, measured against the ring's
+            // first log, before the Z/X tie-break is applied within each ring.
+            List<Log> byDistance = row.OrderBy(l => Math.Abs(l.CenterZ - center)).ThenBy(l => l.CenterZ).ThenBy(l => l.CenterX).ToList();
+            int start = 0;
+            for (int i = 1; i <= byDistance.Count; i++)
+            {
+                if (i < byDistance.Count && Math.Abs(byDistance[i].CenterZ - center) - Math.Abs(byDistance[start].CenterZ - center) <= tolerance) continue;
+                foreach (Log log in byDistance.Skip(start).Take(i - start).OrderBy(l => l.CenterZ).ThenBy(l => l.CenterX)) yield return log;
+                start = i;
+            }
+        }
     }
 }
